SdkSource packs the store platform of every distribution channel into its numbers. There are iOS and Android blocks, and region blocks split into an App Store half and a Google Play half, each closed by a *_Max member. Nothing in the code reads that layout back. Every caller that needs to know "is this an iOS build?" or "is this value a block marker?" has to rebuild the ranges by hand, and the layout is irregular: the NEW_Vn block does not split at 50. Callers need one reliable way to get a channel's platform and to recognise *_Max markers.

Today SdkSource is only a list of numbers. The comments describe the layout. Chinese iOS channels run from 100 up to iOS_CnJailbreak_Max at 126, and Android channels from 200 up to Android_Cn_Max at 399, with a gap from 248 to 397. From 600 on, a region block is split in two: an iOS half at the base, closed by iOS_SelteNor_*_Max, and an Android half at base plus 50, closed by Android_SelteNor_*_Max. The header comment says outright that none of these types has behavior, so any platform or marker test lives elsewhere as raw arithmetic on the cast int.

That arithmetic is easy to get wrong because the layout is not uniform. The obvious rule is "offset within the hundred below 50 is iOS, 50 or above is Android". It works for Korea, Japan, Thailand, English, Vietnam, AlveTo, CAH, VALSANEX and GP7. It fails for NEW_Vn, which puts NEW_Vn_AppStore at 1800, NEW_Vn_AppStore_Test at 1801 and NEW_Vn_GooglePlay at 1802. Under the half-split rule, (int)NEW_Vn_GooglePlay % 100 is 2, so it would be called iOS. The Kakao block 1000–1005 has no iOS half at all, and its Max is named Android_SelteNor_Kakao_Max. The Dsm entries share the hundred with Vietnam. A rule derived from the numbers alone therefore gives wrong answers in several places.

I want a single place that answers two questions. The first is what platform a channel ships on. The second is whether a value is a *_Max marker rather than a channel. Both follow from the file's own data, and keeping them next to the enum means whoever adds a channel sees the helper in the same place.

I add a small SdkPlatform enum with Unknown at 0, then iOS, Android and WindowsPhone. Unknown sits at 0 on purpose. An unset field then reads as Unknown, which matches the file's habit of pointing out what the zero member means. WP8_Official sits in its own block up to WP8_Cn_Max, so it gets its own member rather than being folded into Unknown.

Next to it goes a static class, SdkSourceExtensions, with two extension methods, IsMaxMarker and GetPlatform. IsMaxMarker is a plain switch over every *_Max member: iOS_CnJailbreak_Max, Android_Cn_Max, WP8_Cn_Max, SelteNor_HMT_Max, both halves' Max for Korea, Japan, Thailand, English and Vietnam, and then Android_SelteNor_Kakao_Max, AlveTo_Overseas_Max, CAH_America_Max, SelteNor_LINE_Max, CR_Japanese_Max, SelteNor_Dsm_Max, VALSANEX_US_Max, GP7_Arab_Max and NEW_Vn_Max. Listing them by name is safer than matching on the identifier text, and it needs nothing beyond the enum itself.

For GetPlatform I use two approaches together. The three Chinese blocks really are contiguous ranges with an exclusive Max bound, as the existing comment on iOS_CnJailbreak_Max spells out (100 ≤ v < 126). So they are range checks against the named bounds, not literals. The overseas blocks are irregular, so there I switch on each channel member. That puts the NEW_Vn layout, the one-sided Kakao block and the Dsm group in the table itself instead of in a rule that happens to fit most of them.

One alternative the code suggests is to derive the platform from v / 100 and v % 100 for everything above 500. I reject it because of NEW_Vn, and because the HMT block 500–599 and GP7_Arab_Raw carry no platform in any name. The other alternative is a full switch over all members, Chinese ones included. That would be very long and would need touching every time a Chinese channel is added inside the documented range, which the gap comment on Android_SDKTest explicitly invites.

The range checks have one weakness. A value cast from an int in the Android gap, for example (SdkSource)300, would fall inside 200 ≤ v < 399 and be called Android even though no member has that value. I guard against it with System.Enum.IsDefined at the top, so undefined values return Unknown. I write the namespace out in full rather than adding a using, which keeps the file free of imports as it is now. The same guard also returns Unknown for the Max markers through IsMaxMarker. The ranges already exclude iOS_CnJailbreak_Max and Android_Cn_Max because the bounds are exclusive, but saying so explicitly keeps the intent clear.

Some channels stay Unknown on purpose. all, Raw and Test306 belong to no block. The SelteNor_HMT entries and their Max carry no platform in their names. GP7_Arab_Raw sits at 1751 in what would be the Google Play half, but its name names no store, and GP7_Arab_Max names no platform either, so I will not guess. The ThirdParty entries for Thailand and English, and Amazon and NoGooglePlus for Japan, do count as Android. They sit in halves closed by an Android_SelteNor_*_Max member, so the file itself places them there. The same reasoning makes the 600, 700, 800, 900 and 1500 bases iOS, since their halves close with iOS_SelteNor_*_Max.

Examples show the difference. For SdkSource.NEW_Vn_GooglePlay (1802), a caller today doing the half-split test gets iOS. GetPlatform returns Android from the explicit case. For SdkSource.SelteNor_Korea_TSTORE (651), both give Android. For SdkSource.Android_SelteNor_Korea_Max (654), a careless range 650 ≤ v ≤ 654 counts it as a channel. IsMaxMarker returns true and GetPlatform returns Unknown. For (SdkSource)300, a 200 ≤ v < 399 test says Android, while GetPlatform says Unknown.

Comments need to follow. The header claims that none of the types has behavior, which becomes false, so I reword it to name the new helper as the one exception. I also extend the existing member comments: the note on all says those three give Unknown, the iOS Max note says GetPlatform uses the same bound and IsMaxMarker covers every *_Max, the split-block note says which half maps to which platform, and the Dsm note says those entries are Android. I add short comments on SelteNor_HMT, GP7_Arab_Raw and NEW_Vn_AppStore explaining why they are handled as they are. No member is renamed or renumbered, so stored values and anything sent to a server stay as they are.

Tests should pin down a few things. IsMaxMarker is true for every member whose name ends in _Max and false for all others, which a test can check by enumerating Enum.GetValues. GetPlatform returns Unknown for every Max marker, for all, Raw, Test306, the HMT entries, GP7_Arab_Raw and an undefined cast such as 300. NEW_Vn_GooglePlay is Android while NEW_Vn_AppStore_Test is iOS. Android_SDKTest at 398 is Android and WP8_Official is WindowsPhone. A final test asserts that every defined non-Max member outside the deliberate Unknown list gets a platform. That catches a new overseas channel that was added to the enum but not to the switch.

The helper cannot stop someone from adding an overseas member and forgetting the switch. The new channel would then silently read as Unknown. That is why the completeness test matters, and why the class comment says the overseas halves follow no single rule, so the reason for the explicit list is recorded where the next person adds a channel.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares named integer codes for render quality, display language, resource and SDK URL kinds,
 /// distribution channels, SDK extension calls, unit, camera and battle states, sharing targets, and
-/// guild-war and siege state, plus one three-int parameter struct. None of these types has
+/// guild-war and siege state, plus one three-int parameter struct. Apart from SdkSourceExtensions,
+/// which reads the store platform and *_Max block markers out of SdkSource, none of these types has
 /// behavior. What they encode lies in the explicit numbers: gaps, *_Max block markers and trailing
 /// COUNT members that can bound a range or size an array. Every enum field starts as 0, so
 /// whichever member sits at 0 is what an unset value means.
@@ -187,6 +188,7 @@
     /// <summary>
     /// Zero is the default value. Channels are grouped by hundreds: iOS entries run 100–126 and
     /// Android entries 200–399. Each block starts at its base and is closed by a *_Max member.
+    /// all, Raw and Test306 belong to no block, so GetPlatform gives Unknown for them.
     /// </summary>
     all = 0,
     Raw = 1,
@@ -220,6 +222,8 @@
     /// <summary>
     /// The iOS Max member is one above the highest iOS entry. A check 100 &lt;= v &lt; 126
     /// therefore covers iOS_Official through iOS_Mopinkeji and leaves the Max value itself out.
+    /// GetPlatform uses the same bound, and IsMaxMarker is true for this and every other *_Max
+    /// member.
     /// </summary>
     iOS_CnJailbreak_Max = 126,
     Android_Official = 200,
@@ -278,6 +282,9 @@
     Android_Cn_Max = 399,
     WP8_Official = 400,
     WP8_Cn_Max = 401,
+    /// <summary>
+    /// Neither these entries nor SelteNor_HMT_Max name a platform, so GetPlatform gives Unknown.
+    /// </summary>
     SelteNor_HMT = 500,
     SelteNor_HMT_ThirdParty = 501,
     SelteNor_HMT_Gash = 502,
@@ -287,6 +294,8 @@
     /// From here, a region block is split in two, each half ending in its own *_Max. For example,
     /// 600–601 holds SelteNor_Korea and its Max, and 650–654 holds the other four stores and
     /// theirs. So v == 600 tests the first half, and 650 &lt;= v &lt; 654 tests the second.
+    /// GetPlatform follows the Max names: a half closed by iOS_*_Max is iOS, and a half closed by
+    /// Android_*_Max is Android.
     /// </summary>
     SelteNor_Korea = 600,
     iOS_SelteNor_Korea_Max = 601,
@@ -334,7 +343,8 @@
     Android_SelteNor_Vietnam_Max = 1552,
     /// <summary>
     /// The Dsm entries 1575–1578 sit in the same hundred as the Vietnam entries 1500–1552. A test
-    /// of v / 100 == 15 therefore matches both groups.
+    /// of v / 100 == 15 therefore matches both groups. GetPlatform reports the Dsm entries as
+    /// Android.
     /// </summary>
     SelteNor_Dsm_GooglePlay = 1575,
     SelteNor_DsmNew_GooglePlay = 1576,
@@ -345,12 +355,148 @@
     VALSANEX_US_Max = 1651,
     GP7_Arab_Appstore = 1700,
     GP7_Arab_Googleplay = 1750,
+    /// <summary>
+    /// Raw sits in the Google Play half, but its name names no store, so GetPlatform gives Unknown.
+    /// </summary>
     GP7_Arab_Raw = 1751,
     GP7_Arab_Max = 1752,
+    /// <summary>
+    /// This block does not split at 50: both App Store entries come first and Google Play follows
+    /// at 1802. A half-split test on v % 100 would wrongly call NEW_Vn_GooglePlay iOS.
+    /// </summary>
     NEW_Vn_AppStore = 1800,
     NEW_Vn_AppStore_Test = 1801,
     NEW_Vn_GooglePlay = 1802,
     NEW_Vn_Max = 1803,
+}
+
+/// <summary>
+/// The store platform a distribution channel ships on. Unknown is 0, so an unset value and a
+/// channel whose platform the numbering does not settle both read as Unknown.
+/// </summary>
+public enum SdkPlatform
+{
+    Unknown = 0,
+    iOS = 1,
+    Android = 2,
+    WindowsPhone = 3,
+}
+
+/// <summary>
+/// Reads the platform and the block markers out of SdkSource so callers need not repeat its
+/// ranges. The overseas channels are listed one by one because their halves follow no single
+/// rule; a channel added there must also be added to GetPlatform.
+/// </summary>
+public static class SdkSourceExtensions
+{
+    /// <summary>
+    /// True for the *_Max members, which close a block and name no channel.
+    /// </summary>
+    public static bool IsMaxMarker(this SdkSource source)
+    {
+        switch (source)
+        {
+            case SdkSource.iOS_CnJailbreak_Max:
+            case SdkSource.Android_Cn_Max:
+            case SdkSource.WP8_Cn_Max:
+            case SdkSource.SelteNor_HMT_Max:
+            case SdkSource.iOS_SelteNor_Korea_Max:
+            case SdkSource.Android_SelteNor_Korea_Max:
+            case SdkSource.iOS_SelteNor_Japan_Max:
+            case SdkSource.Android_SelteNor_Japan_Max:
+            case SdkSource.iOS_SelteNor_Thailand_Max:
+            case SdkSource.Android_SelteNor_Thailand_Max:
+            case SdkSource.iOS_SelteNor_English_Max:
+            case SdkSource.Android_SelteNor_English_Max:
+            case SdkSource.Android_SelteNor_Kakao_Max:
+            case SdkSource.AlveTo_Overseas_Max:
+            case SdkSource.CAH_America_Max:
+            case SdkSource.SelteNor_LINE_Max:
+            case SdkSource.CR_Japanese_Max:
+            case SdkSource.iOS_SelteNor_Vietnam_Max:
+            case SdkSource.Android_SelteNor_Vietnam_Max:
+            case SdkSource.SelteNor_Dsm_Max:
+            case SdkSource.VALSANEX_US_Max:
+            case SdkSource.GP7_Arab_Max:
+            case SdkSource.NEW_Vn_Max:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the platform a channel ships on. Undefined values, every *_Max member, all, Raw,
+    /// Test306, the SelteNor_HMT entries and GP7_Arab_Raw give Unknown.
+    /// </summary>
+    public static SdkPlatform GetPlatform(this SdkSource source)
+    {
+        if (!System.Enum.IsDefined(typeof(SdkSource), source) || source.IsMaxMarker())
+        {
+            return SdkPlatform.Unknown;
+        }
+
+        int value = (int)source;
+        if (value >= (int)SdkSource.iOS_Official && value < (int)SdkSource.iOS_CnJailbreak_Max)
+        {
+            return SdkPlatform.iOS;
+        }
+        if (value >= (int)SdkSource.Android_Official && value < (int)SdkSource.Android_Cn_Max)
+        {
+            return SdkPlatform.Android;
+        }
+        if (value >= (int)SdkSource.WP8_Official && value < (int)SdkSource.WP8_Cn_Max)
+        {
+            return SdkPlatform.WindowsPhone;
+        }
+
+        switch (source)
+        {
+            case SdkSource.SelteNor_Korea:
+            case SdkSource.SelteNor_Japan:
+            case SdkSource.SelteNor_Thailand:
+            case SdkSource.SelteNor_English:
+            case SdkSource.AlveTo_Overseas_AppStore:
+            case SdkSource.CAH_America_AppStore:
+            case SdkSource.CR_Japanese_AppStore:
+            case SdkSource.SelteNor_Vietnam:
+            case SdkSource.VALSANEX_US_Appstore:
+            case SdkSource.GP7_Arab_Appstore:
+            case SdkSource.NEW_Vn_AppStore:
+            case SdkSource.NEW_Vn_AppStore_Test:
+                return SdkPlatform.iOS;
+            case SdkSource.SelteNor_Korea_GooglePlay:
+            case SdkSource.SelteNor_Korea_TSTORE:
+            case SdkSource.SelteNor_Korea_KT:
+            case SdkSource.SelteNor_Korea_Naver:
+            case SdkSource.SelteNor_Japan_GooglePlay:
+            case SdkSource.SelteNor_Japan_Amazon:
+            case SdkSource.SelteNor_Japan_NoGooglePlus:
+            case SdkSource.SelteNor_Thailand_GooglePlay:
+            case SdkSource.SelteNor_Thailand_ThirdParty:
+            case SdkSource.SelteNor_English_GooglePlay:
+            case SdkSource.SelteNor_English_ThirdParty:
+            case SdkSource.SelteNor_Kakao_GooglePlay:
+            case SdkSource.SelteNor_Kakao_TSTORE:
+            case SdkSource.SelteNor_Kakao_KT:
+            case SdkSource.SelteNor_Kakao_Naver:
+            case SdkSource.SelteNor_Kakao_Kakao:
+            case SdkSource.AlveTo_Overseas_GooglePlay:
+            case SdkSource.CAH_America_GooglePlay:
+            case SdkSource.SelteNor_LINE_GooglePlay:
+            case SdkSource.SelteNor_Vietnam_GooglePlay:
+            case SdkSource.SelteNor_Vietnam_GPCBT:
+            case SdkSource.SelteNor_Dsm_GooglePlay:
+            case SdkSource.SelteNor_DsmNew_GooglePlay:
+            case SdkSource.SelteNor_Dsm3_GooglePlay:
+            case SdkSource.VALSANEX_US_Googleplay:
+            case SdkSource.GP7_Arab_Googleplay:
+            case SdkSource.NEW_Vn_GooglePlay:
+                return SdkPlatform.Android;
+            default:
+                return SdkPlatform.Unknown;
+        }
+    }
 }
 
 public enum SdkUrlType
